The range search can only express a filled disc: everything within some radius of the center. Gameplay code often needs a band instead, such as objects between 10 and 40 units away. Today that means running two searches and subtracting one result set from the other, or filtering afterwards by hand. The search should accept an optional inner radius that excludes objects closer than it, and that radius should be readable and adjustable on an existing search. Existing two-argument searches, including the rule that a zero range matches nothing, must behave exactly as they do now.

Right now `RangeSearcher` keeps exactly two pieces of state, `range` and a flattened `center`. `Match` rejects everything when `range` is zero. Otherwise it fetches the target's world position, flattens it to a `Vec2` and accepts the object when the squared distance to the center is at most `range * range`. An object with no position never matches. The shape being tested is always a full disc, so there is no way to ask for "far but not too far" other than running two queries and diffing their results. That is wasteful, and it is awkward for anything built on subscriptions, where a single searcher object stands for the whole query.

The fix is an inner radius, which I'll call `minRange`, kept next to `range`. An object matches when its squared distance is at least `minRange * minRange` and at most `range * range`. Both bounds are inclusive. The outer bound stays inclusive because that is today's behaviour. Making the inner bound inclusive too means two bands like [0,10] and [10,20] share their boundary instead of leaving a gap, so nothing on the boundary disappears from both. Comparing squares keeps the file's existing promise that no square root is taken.

The default of 0 for `minRange` is what keeps the old behaviour intact. Every squared distance is at least 0, so the new lower-bound check is always true when no inner radius is given. The existing two-argument constructors chain to new three-argument ones with 0 as the inner radius, so the Vec3 one still flattens its center and both still store `range` as given. The early `range == 0f` return stays exactly where it is, so a zero range still matches nothing, and the object without a position still returns false. I am turning that position check into an explicit early return now, because the squared distance is used twice and I want to compute it only once.

I considered making the inner radius a separate searcher type, for example a ring searcher next to this one. That would duplicate the center flattening, the `SearchRange`/`SearchCenter` overrides and the equality logic, and anything that special-cases `RangeSearcher` would miss it. One place in the user update code already checks `is RangeSearcher` so it can adjust `Range` on a live subscription. Keeping the band inside `RangeSearcher` means that path keeps working unchanged, and a ring subscription gets its outer radius updated just like a disc does. `SearchRange` and `SearchCenter` still report the outer radius and the center. Those are probably what the database uses for coarse spatial culling, and the outer radius is still the right bound for that.

The parameter order for the new constructors is center, range, minRange. Putting the new value last reads naturally as an optional extra, and it keeps the outer radius in the same position callers already use. There is no overload ambiguity. A call like `new RangeSearcher(new Vec3(-3, 0, -3), 2)` has two arguments and can only bind to a two-argument constructor, and the same goes for `new RangeSearcher(Vec3.Zero, 90)` and for the database's `new RangeSearcher(_targetLocation, _range)`.

A negative inner radius would be a trap. Squaring makes -6 behave like 6, which would silently cut a hole the caller never asked for. So both the constructor and the new setter clamp it with `Math.Max(0f, ...)`, and `System` is already imported. I deliberately do not clamp `minRange` against `range`. An inner radius larger than the outer one simply matches nothing, and that is a reasonable and predictable result for a caller who shrinks `Range` on a live search below its inner radius. Clamping silently would hide that mistake and also make the order of the two setter calls matter. I will say in the header comment that the inner radius is never negative.

Unlike `Range` and `Center`, which are write-only, `MinRange` gets both a getter and a setter. There is no base-class override to read it back through, the way `SearchRange` reads back `range`, and callers that adjust a band in place will want to read the current inner edge. The header comment changes to describe the ring behaviour, the new property and the extended equality.

Equality and hashing have to include the new field, or a disc and a ring with the same outer radius and center would compare equal. If subscriptions or caches key on searchers, that would probably merge two different queries. `Equals` gains a `minRange` comparison. `GetHashCode` XORs in `minRange.GetHashCode() * 0x1f`. The multiplier keeps a searcher with range 5 and inner radius 10 from trivially colliding with one that has range 10 and inner radius 5. Because `0f.GetHashCode()` is 0, every searcher without an inner radius hashes exactly as it does today.

Two concrete cases. Take center (0,0), range 5, and an object whose flattened position is (3,4), so the squared distance is 25. Under the current code, 25 ≤ 25 and the object matches. Under the new code with the default inner radius of 0, 25 ≤ 25 and 25 ≥ 0, so it still matches. With `MinRange` set to 6, the inner bound is 36 and 25 < 36, so the object is skipped even though it is inside the outer radius. With `MinRange` set to 5 instead, 25 ≥ 25 and the object sits exactly on the inner boundary and matches. With range 0 and any inner radius, `Match` returns false before looking at positions, just as now. I'll update the example comment in `Match` to cover the inner radius as well.

Tests should pin down several things. The existing two-argument searches must return the same objects as before. An object on the inner boundary must be included, and one just inside it excluded. A negative inner radius must behave like no inner radius. An inner radius larger than the range must match nothing. Setting `Range` on a ring searcher must keep its inner radius. Two searchers differing only in inner radius must not be equal, and a searcher built with an explicit inner radius of 0 must equal and hash the same as one built with the old two-argument constructor.

@@ -1,8 +1,11 @@
 /*
  * Matches objects within a horizontal radius of a center point, comparing squared distances so no
- * square root is taken. A Vec3 center is flattened to Vec2, both in the constructor and in the
- * Center setter. Range and Center can only be written, while SearchRange and SearchCenter read
- * back the same stored values. Equality and hashing combine range and center.
+ * square root is taken. An optional inner radius turns the disc into a ring: objects closer to the
+ * center than MinRange are skipped, so a single search can cover a band such as "between 10 and 40"
+ * and no second search or set difference is needed. Both bounds are inclusive. A Vec3 center is
+ * flattened to Vec2, both in the constructor and in the Center setter. Range and Center can only be
+ * written, while SearchRange and SearchCenter read back the same stored values; MinRange can be read
+ * and written and is never negative. Equality and hashing combine range, inner radius and center.
  */
 namespace Gameplay.ObjectDatabaseSearch
 {
@@ -16,17 +19,25 @@
     {
         private float range;
         private Vec2 center;
+        private float minRange;
 
-        public RangeSearcher(Vec3 _center, float _range)
+        public RangeSearcher(Vec3 _center, float _range) : this(_center, _range, 0f)
         {
-            this.range = _range;
-            this.center = new Vec2(_center);
         }
 
-        public RangeSearcher(Vec2 _center, float _range)
+        public RangeSearcher(Vec2 _center, float _range) : this(_center, _range, 0f)
+        {
+        }
+
+        public RangeSearcher(Vec3 _center, float _range, float _minRange) : this(new Vec2(_center), _range, _minRange)
+        {
+        }
+
+        public RangeSearcher(Vec2 _center, float _range, float _minRange)
         {
             this.range = _range;
             this.center = _center;
+            this.minRange = Math.Max(0f, _minRange);
         }
 
         public override bool Equals(object obj)
@@ -36,12 +47,12 @@
             {
                 return false;
             }
-            return ((this.range == searcher.range) && (this.center == searcher.center));
+            return ((this.range == searcher.range) && (this.minRange == searcher.minRange) && (this.center == searcher.center));
         }
 
         public override int GetHashCode()
         {
-            return (this.range.GetHashCode() ^ this.center.GetHashCode());
+            return ((this.range.GetHashCode() ^ this.center.GetHashCode()) ^ (this.minRange.GetHashCode() * 0x1f));
         }
 
         public override bool Match(ThreadSafeObjectHandle _targetObj)
@@ -52,10 +63,16 @@
                 return false;
             }
             Vec3? worldPosition = _targetObj.GetWorldPosition();
+            if (!worldPosition.HasValue)
+            {
+                return false;
+            }
             // Example: center (0,0), range 5 and a flattened position (3,4) give a squared
             // distance of 25, which is at most 25, so the object matches; an object with no
-            // position never does.
-            return (worldPosition.HasValue && (this.center.DistanceSquared(new Vec2(worldPosition.Value)) <= (this.range * this.range)));
+            // position never does. With a MinRange of 6 the same object lies inside the inner
+            // radius (25 < 36) and is skipped; a MinRange of 0 skips nothing.
+            var distanceSquared = this.center.DistanceSquared(new Vec2(worldPosition.Value));
+            return ((distanceSquared <= (this.range * this.range)) && (distanceSquared >= (this.minRange * this.minRange)));
         }
 
         public float Range
@@ -63,6 +80,18 @@
             set
             {
                 this.range = value;
+            }
+        }
+
+        public float MinRange
+        {
+            get
+            {
+                return this.minRange;
+            }
+            set
+            {
+                this.minRange = Math.Max(0f, value);
             }
         }
 
